The server status button on the toolbar only says whether the server is connected or disconnected at this moment. Someone who comes back to a connected icon cannot tell that the server dropped out earlier, and someone looking at a disconnected icon cannot tell how long that has lasted. The tooltip should keep its present status text, add the time at which that state was first noticed, and list the last five finished outages beneath it, newest first, each with start, end and duration. Keeping this for the running session is enough. Icon, explorer refresh and click behaviour stay unchanged.

The button's inner command keeps its whole knowledge of the server in two static booleans. `_defaultImage` says whether the server is connected, and `_previousServerDownState` holds the last seen down state. The tooltip is chosen from the first of these alone: it is either `Localizable.Strings.ServerConnected` or `Localizable.Strings.ServerDisconnected`. Nothing records when a state began, so an outage leaves no trace on the button once it is over.

That matters because a toolbar indicator is rarely watched all the time. If a query failed half an hour ago and the icon is now the connected one, the natural question is whether the server was away at that moment. The class notices the transition when it happens, and then forgets it. The information passes through this code and only has to be kept.

The smallest useful record is the moment the current state was first seen, plus a short list of finished outages. I store the first as a nullable `_stateSinceUtc` and the second as `_recentOutages`, a list of small immutable `Outage` objects holding a start and an end. Connected periods need no entries of their own, since they are just the gaps between outages.

Both are static, like the two booleans beside them. The comment on `_defaultImage` gives the reason: the image state is shared by all instances of the inner command. The query editor's standard toolbar creates a `ServerStatusCommand`, and other toolbars may probably do the same. A history held per instance could then disagree with the shared icon, depending on which instance happened to be asked.

The transition test needs some care on the first check. `_previousServerDownState` starts as false, so a first reading that finds the server up looks like no change at all, while one that finds it down looks like a transition. For the explorer refresh that is intended, as the field's comment says. For the history it would be wrong twice over: an initial up state would get no start time, and nothing should be claimed about a period before the first reading.

So `TrackServerState` leaves early only when a start time exists and the state is unchanged. On the first reading `_stateSinceUtc` is null, and the method just sets it, whichever way the server is found. An outage is added only when a start time exists and the new reading is up. Having got past the early return, that combination means the previous reading was down. I considered a separate remembered state for the history, but reusing `_previousServerDownState` avoids two fields that must agree.

The price of reuse is an ordering requirement. The tracking has to run before `_previousServerDownState` is overwritten with the new reading, otherwise every comparison would find equality and no transition would ever be recorded. I call it directly after `_defaultImage` is set and say so in a comment there. It also means the times are settled before the explorer refresh gets a chance to take any time.

Take a session whose first check at 14:00:00 finds the server up, a check at 14:20:05 that finds it down, and one at 14:32:10 that finds it up again. With the present lines the tooltip goes from `ServerConnected` to `ServerDisconnected` and back to plain `ServerConnected`, the same text as at the start. With the new lines, and a culture that writes times on a 24-hour clock, the last tooltip is the `ServerConnected` text followed by `(14:32:10)`. Below it stands a line with the `ServerDisconnected` text and `: 14:20:05 - 14:32:10 (00:12:05)`.

Now take a session whose very first check, at 09:00:00, finds the server down. Today that gives the bare `ServerDisconnected` text. Afterwards it gives the same text with `(09:00:00)`, and no outage line yet, because the outage is still open. If the server is found up at 09:01:30, that period moves into the list with a duration of 00:01:30, and the first line turns to connected since 09:01:30.

For an open outage I show only its start, not a running duration. The tooltip text is a string assigned when the button is updated, so an elapsed time would go stale between checks, whereas a start time stays true. All times are the moments at which a check noticed the change, so a drop and recovery that fall between two checks go unseen. That limit comes from polling, and more checks for the sake of a tooltip would not be justified.

I store UTC and convert to local time only for display. A daylight saving switch in the middle of an outage would otherwise make its duration an hour wrong. A manual change of the system clock can still distort an entry, which I accept for an informational tooltip. A time from today is shown as a time only, and one from another day gets its date as well, since an application left open overnight would otherwise show ambiguous entries. Durations of a day or more carry the day count in front.

The list is capped at `MaxRecentOutages`, which is five, and the oldest entry goes when a sixth arrives. A flapping connection therefore cannot grow memory or turn the tooltip into a wall of text. Writing the history to disk would raise questions of format and clean-up that this need does not call for. I also keep the wording to the two strings already used here, with punctuation and formatted times around them, so no new text has to be translated.

The rest of the behaviour holds. `GetCommandImage` still supplies the icon, `Perform` still has an empty body, and the explorer refresh code is not involved. The tooltip's first line begins with exactly the text it has now. The comment above the assignment says the image and the tooltip both follow `_defaultImage`. Since older outages can now appear under a connected status, I narrow that to the first line. The header comment gains a sentence about the history too. Whether the toolbar's tooltip renders line breaks still has to be checked in the running application; a plain string property probably passes them through.

A test should pin down the sequence rather than the formatting. A first reading, up or down, sets a start time and adds no outage. Repeated equal readings leave the start time alone. Down followed by up adds exactly one outage whose end equals the new start time. Six completed outages leave the latest five, shown newest first. Because the state is static, such tests would have to account for what earlier ones leave behind.

@@ -3,8 +3,12 @@
  * read, and shows the result on the toolbar. Each read stores the state in static fields and
  * refreshes the Server Explorer status only when the up/down state changes. It then sets the
  * Connected or Disconnected image and tooltip on the toolbar link found by the key Category.Name.
+ * The tooltip also gives the time the current state was first seen and lists the last few finished
+ * outages, which are kept in memory only.
  * The inner command always reports enabled, and performing it does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media;
 using Selmerel.Core;
@@ -39,6 +43,18 @@
             /// finds the server down triggers an explorer refresh.
             /// </summary>
             private static bool _previousServerDownState = false;
+            /// <summary>
+            /// The number of finished outages kept for the tooltip.
+            /// </summary>
+            private const int MaxRecentOutages = 5;
+            /// <summary>
+            /// When the current state was first seen; null until the first check has run.
+            /// </summary>
+            private static DateTime? _stateSinceUtc;
+            /// <summary>
+            /// The last finished outages, oldest first, shared like the state itself.
+            /// </summary>
+            private static readonly List<Outage> _recentOutages = new List<Outage>();
 
             public ServerCheckCommand()
             {
@@ -59,6 +75,10 @@
                 bool isServerDown = IsServerDown();
 
                 _defaultImage = !isServerDown;
+                // Must run before _previousServerDownState is overwritten below, because it compares
+                // the new reading with the previous one.
+                TrackServerState(isServerDown);
+
                 // For example, going from up to down sets the stored state to true and refreshes
                 // the explorer once, and further down readings do nothing more until the server is
                 // back up.
@@ -71,6 +91,28 @@
                 UpdateToolbarImage();
                 // The button stays enabled whatever the server state is.
                 return true;
+            }
+
+            private static void TrackServerState(bool isServerDown)
+            {
+                // The first check always sets the start time, even if it matches the initial state.
+                if (_stateSinceUtc.HasValue && _previousServerDownState == isServerDown)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                // A change to up ends an outage that began when the down state was first seen.
+                if (_stateSinceUtc.HasValue && !isServerDown)
+                {
+                    _recentOutages.Add(new Outage(_stateSinceUtc.Value, now));
+                    if (_recentOutages.Count > MaxRecentOutages)
+                    {
+                        _recentOutages.RemoveAt(0);
+                    }
+                }
+
+                _stateSinceUtc = now;
             }
 
             private static void TriggerServerExplorerRefresh()
@@ -113,18 +155,53 @@
 
                 ISelmerelBarCommandLink link = toolBar.CommandLinks[linkIndex];
 
-                // The image and the tooltip both follow _defaultImage, so they always show the
-                // same state.
+                // The image and the first line of the tooltip both follow _defaultImage, so they
+                // always show the same state.
                 link.CommandCore.Image = GetCommandImage();
-                link.CommandCore.ToolTipText = _defaultImage
-                    ? Localizable.Strings.ServerConnected
-                    : Localizable.Strings.ServerDisconnected;
+                link.CommandCore.ToolTipText = GetCommandToolTip();
 
                 toolBar.Invalidate(UserInterface.Enums.SelmerelInvalidationLevels.Visual,
                     UserInterface.Enums.SelmerelInvalidationTypes.ReassignCommand);
                 toolBar.UpdateLayout();
             }
 
+            private static string GetCommandToolTip()
+            {
+                var sb = new StringBuilder();
+                sb.Append(_defaultImage
+                    ? Localizable.Strings.ServerConnected
+                    : Localizable.Strings.ServerDisconnected);
+                if (_stateSinceUtc.HasValue)
+                {
+                    sb.Append(" (").Append(FormatTime(_stateSinceUtc.Value)).Append(")");
+                }
+
+                // One line for each finished outage, newest first.
+                for (int i = _recentOutages.Count - 1; i >= 0; i--)
+                {
+                    Outage outage = _recentOutages[i];
+                    sb.AppendLine();
+                    sb.Append(Localizable.Strings.ServerDisconnected);
+                    sb.Append(": ").Append(FormatTime(outage.StartUtc));
+                    sb.Append(" - ").Append(FormatTime(outage.EndUtc));
+                    sb.Append(" (").Append(FormatDuration(outage.EndUtc - outage.StartUtc)).Append(")");
+                }
+
+                return sb.ToString();
+            }
+
+            private static string FormatTime(DateTime utcTime)
+            {
+                // The date is added only when the time is not from today.
+                DateTime localTime = utcTime.ToLocalTime();
+                return localTime.ToString(localTime.Date == DateTime.Today ? "T" : "G");
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                return duration.ToString(duration.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+            }
+
             private static ImageSource GetCommandImage()
             {
                 return IconManager.GetImage(_defaultImage
@@ -136,6 +213,22 @@
             /// Clicking does nothing; the command is used only for its Enabled polling.
             /// </summary>
             protected override void Perform() { }
+
+            /// <summary>
+            /// A finished period in which the checks found the server down.
+            /// </summary>
+            private sealed class Outage
+            {
+                public Outage(DateTime startUtc, DateTime endUtc)
+                {
+                    StartUtc = startUtc;
+                    EndUtc = endUtc;
+                }
+
+                public DateTime StartUtc { get; }
+
+                public DateTime EndUtc { get; }
+            }
         }
     }
 }
